The peak window box in the ASR export options tells its host about an edit in progress only once in the control's life. After the first value is accepted, or after a reset, defaults or a new parameter set, further typing goes unannounced unless an error or warning icon is showing. Changes made with the Delete key or a mouse paste are never announced, while keys that alter nothing, such as Ctrl+C, are. Each edit should be announced when its text first changes, however it changes, without a repeat on the next character, so hosts can trust the signal.

PartialDataChangeEvent exists so that a host can learn that the user has started changing the peak window before the value is validated. A host probably uses it to enable an apply button or to mark its settings as unsaved. That only works if the signal arrives for every edit, and today it does not.

The cause is m_EventRaised. ThrowPartialDataChangeEvent sets it to true after the first raise, and neither the validating handler nor the code that refills the text box sets it back to false. From then on the only branch that can raise the event is the one that finds an error or warning icon on the control. The comment on the field speaks of raising the event once instead of on every keypress, which is a sensible aim, but what it amounts to is once per control instance.

Take a box showing 0.5 in a fresh control. The user appends a 2, the flag is false, the event goes out and the flag becomes true. The user leaves the box and 0.52 is accepted without an error or warning icon. Later the user comes back and appends a 5. Under the present code there is no error or warning icon and the flag is still true, so nothing is raised. With the new code, leaving the box has put the flag back to false, so that 5 raises the event, and any digits after it in the same visit stay quiet.

There is a second gap in the same signal: the handler hangs on KeyPress. Windows Forms does not raise KeyPress for the Delete key, nor for a paste or cut from the context menu. If the user selects 0.5 and pastes 0.25 with the mouse, the present code raises nothing even on the first edit. Conversely, Ctrl+C does produce a KeyPress with a control character, so copying the value announces a change that never happened, and if an error icon is showing it also wipes that icon while the bad text is still there. Resetting the flag alone would leave all of this in place.

So I move the subscription from KeyPress to TextChanged. It fires for typing, Delete, cut and paste alike, and not for a key that leaves the text as it was. I considered adding a KeyDown handler for Delete beside the existing one, but that still misses the context menu and means maintaining a list of keys. The text itself is what the event is about, so the text is the right thing to watch. The handler's second parameter becomes a plain EventArgs, which it does not read anyway.

TextChanged has one drawback that KeyPress does not: it also fires when code writes the text. PopulateUIControl already detaches the handlers before it writes the box, so refilling stays silent as long as the detach and attach methods both name the new event. They have to change together, otherwise the handler would stay attached during a refill or pile up with every one.

The other place where code might write the text is validation. AssignValueToParameter receives the text box as its sender along with the warning provider, and it may well put a corrected value back into the box; that still has to be checked. If it did so after setting a warning icon, a live TextChanged handler would find that icon, clear it at once and announce a change the user did not make. I therefore detach the handler for the duration of OnTextBoxValidating and attach it again in the finally block, so an exception in the helper cannot leave the box unwatched. The detach sits before the try, which keeps the two calls paired.

Next is when an edit ends. I treat a validation pass as the end, whatever AssignValueToParameter returns. Resetting only on a true result is tempting, but I would then depend on what false means there; if it covers an unchanged value, a user who types and then restores the same text would leave the flag stuck. When a value is refused and the user keeps typing, the next change may be announced once more, which is harmless, because the present code already raises repeatedly around errors.

Refilling the box also ends an edit, because the typed text is replaced by the stored value. That is why the flag is cleared in PopulateUIControl too. Without it, a reset called while the user is still in the box, with no validation in between, would leave the flag true and the next change unannounced.

In the raising handler I fold the two branches into one decision. Today the icon branch raises without touching the flag, so on a control whose flag is still false, typing 1 and then 2 over a marked value raises twice: once through the icon branch and once through the other. Now the icons are cleared when present, the event is raised if there was an icon or the edit has not been announced, and the flag is set either way. The same input raises once. An icon that turns up in the middle of an edit still causes a fresh raise, as before.

The event's name, its arguments and its asynchronous delivery stay as they are. The differences a host can notice are the extra notifications for later edits and for Delete or mouse changes, and the absence of notifications for keys that change nothing or for the second character after an error. The comments that speak of keypresses need rewording to match.

A test should pin down that two edits separated by a validation raise twice, that several characters within one edit raise once, and that typing after a reset raises again. It should also cover a change of text that involves no key press, check that assigning a parameter set raises nothing by itself, and confirm that a warning set during validation is still on the box afterwards. Since the event is fired asynchronously, the test has to wait for delivery before it counts.

@@ -26,8 +26,9 @@
 
         private PsetAsrExportOptions m_OriginalParamSet;
        
-        // This member variable is used to raise the partial data
-        //change event only once instead of every time the keypress event occurs.
+        // This member variable is used to raise the partial data change event only once per
+        // edit instead of every time the text changes. It is cleared when the text box is
+        // validated and when it is repopulated, since each of these ends an edit.
         private bool m_EventRaised;
 
         #endregion
@@ -277,8 +278,9 @@
             // The Validating event happens when focus is being lost on the control.
             m_txtBoxPeakWindow.Validating += OnTextBoxValidating;
 
-            // KeyPress event is fired when a character, space or backspace key is pressed while the control has focus.
-            m_txtBoxPeakWindow.KeyPress += ThrowPartialDataChangeEvent;
+            // TextChanged event is fired for every change of the text, including the Delete key,
+            // cut and paste, and not for keys that leave the text as it is.
+            m_txtBoxPeakWindow.TextChanged += ThrowPartialDataChangeEvent;
         }
 
         /// <summary>
@@ -289,8 +291,9 @@
             // The Validating event happens when focus is being lost on the control.
             m_txtBoxPeakWindow.Validating -= OnTextBoxValidating;
 
-            // KeyPress event is fired when a character, space or backspace key is pressed while the control has focus.
-            m_txtBoxPeakWindow.KeyPress -= ThrowPartialDataChangeEvent;
+            // TextChanged event is also fired when the text is set from code, so it has to be
+            // detached before the text box is populated.
+            m_txtBoxPeakWindow.TextChanged -= ThrowPartialDataChangeEvent;
         }
 
         /// <summary>
@@ -300,8 +303,12 @@
         {
             // Handlers are detached before the text box is written and reattached after. Keep the
             // two calls paired: the constructor already attached them once, so an extra enable
-            // would attach them twice and every keypress or validation would run twice.
+            // would attach them twice and every text change or validation would run twice.
             DisableEventHandlers();
+
+            // The stored value replaces whatever was typed, so an edit in progress ends here and
+            // the next one has to be announced again.
+            m_EventRaised = false;
 
             if (m_CurrentParamSet != null)
             {
@@ -442,6 +449,10 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void OnTextBoxValidating(object sender, CancelEventArgs e)
         {
+            // Text written during validation is not a user edit. It must neither be announced nor
+            // clear the icons that validation has just set.
+            m_txtBoxPeakWindow.TextChanged -= ThrowPartialDataChangeEvent;
+
             try
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
@@ -464,6 +475,10 @@
             }
             finally
             {
+                // Validation ends the edit, so the next text change is announced again.
+                m_EventRaised = false;
+                m_txtBoxPeakWindow.TextChanged += ThrowPartialDataChangeEvent;
+
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
             }
 
@@ -472,32 +487,33 @@
 
         /// <summary>
         /// Throw partial data change event to indicate the changes the user made on the UI.
+        /// The event is raised for the first text change of an edit, and again for a text change
+        /// that finds an error or warning icon on the control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
-        private void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ThrowPartialDataChangeEvent(object sender, EventArgs e)
         {
             Control control = sender as Control;
 
-            //fire the partialdatachangeevent immediately afetr the first key pressed event occurs.
-            if (m_ErrorProvider.GetError(control) != "" ||
-                m_WarningProvider.GetError(control) != "")
+            // An error or warning icon still describes the text as it was before this change.
+            bool hasStaleIcon = m_ErrorProvider.GetError(control) != "" ||
+                m_WarningProvider.GetError(control) != "";
+
+            if (hasStaleIcon)
             {
                 UIControlUtilities.ClearIcons(control, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
-
-                // The event is fired asynchronously, so listeners do not run inside the KeyPress
-                // handler.
+            }
+
+            if (hasStaleIcon || !m_EventRaised)
+            {
+                // The event is fired asynchronously, so listeners do not run inside the
+                // TextChanged handler.
                 EventHelper.FireEventAsynchronously(PartialDataChangeEvent, new Object[] { this, EventArgs.Empty });
-            }
-            else
-            {
-                if (!m_EventRaised)
-                {
-                    EventHelper.FireEventAsynchronously(PartialDataChangeEvent, new Object[] { this, EventArgs.Empty });
-                    // The flag is set only after the first raise, so later keypresses without an
-                    // error or warning icon raise nothing.
-                    m_EventRaised = true;
-                }
+
+                // Later text changes of the same edit raise nothing unless an error or warning
+                // icon has appeared in the meantime.
+                m_EventRaised = true;
             }
         }
 
